The board configurations are saved and reloaded in the order they sit in the collection. That order is also most likely the order they are opened and listed in. Today the only way to change it is to remove configurations and add them again at the end. A new configuration can only go last, never next to a related one.

The collection should let callers put a configuration at a chosen position and move an existing one earlier or later. It should also report a configuration's position and how many there are, so a settings window can offer reordering.

`BoardCfgCollection` keeps its configurations in a private `List<BoardCfg>`. The only mutators are `Add`, which appends, and `Remove`. `Save` walks `_cfgs` with a `foreach`, so the order of the list is the order of the `[id]` sections in the file. Because of that, the position of a configuration is part of what gets persisted. Yet the collection gives callers no way to influence it apart from removing everything and re-adding in the wanted sequence. The startup code iterates `Cfgs.ReadSaved()` section by section and probably opens and lists boards in that order. So a user who wants one board first, or who creates a configuration that belongs beside an existing one, has no means to arrange that.

What is missing are a few position-aware operations on the collection itself. The list is private, and callers should not reach past it. I want four things:
- an `Insert` that places a configuration at an index,
- an `IndexOf` so a window can find where the selected configuration sits,
- a `Count` so it can tell whether a "move down" makes sense,
- a `Move` that shifts a configuration by an offset.

All of these forward to `List<T>`. No stored format changes: the file still holds the same sections with the same lines, only possibly in a different sequence. That is exactly what `Save` already writes.

For `Move` I considered separate `MoveUp`/`MoveDown` methods, which is what a pair of buttons would suggest. A single `Move(cfg, offset)` covers both with `-1` and `+1`, and it also serves drag-and-drop to an arbitrary distance. It returns `false` when the configuration is not in the collection or is already at the end it is being pushed against. That lets a window disable a button or skip a redundant save without comparing indices itself. The move clamps rather than throwing: moving the last entry further down is a harmless no-op, not an error. The clamp is done in `long` arithmetic so that an extreme offset such as `int.MaxValue` cannot overflow and send the entry to the wrong end. That needs `Math`, so the file gains `using System;`. None of the file's existing calls depend on an unqualified name that this would make ambiguous; `Convert` is already written as `System.Convert`.

`Insert` clamps too. An index below zero puts the configuration first, and one past the end appends it, so `Insert(Count, cfg)` behaves like `Add`. Like `Add`, it does not check for an existing entry with the same instance or id. Uniqueness of ids is already handled separately through `CreateUniqueId`, which the configuration window calls before creating one, and I keep that split. `Add`, `Remove` and the enumeration stay exactly as they are, so every existing caller compiles and behaves the same.

Take configurations A, B and C, in that order, as an example:
- Today, getting C ahead of B means removing B and C and adding C then B. After the change, `Move(C, -1)` returns true and the list becomes A, C, B. `Save` then writes `[A]`, `[C]`, `[B]`.
- `Move(A, -1)` returns false and leaves the order alone.
- `Move(B, 5)` clamps to the last position, giving A, C, B.
- `Insert(1, D)` on the original list gives A, D, B, C, and `IndexOf(D)` is 1.
- `IndexOf` on a configuration never added returns -1, as `List<T>.IndexOf` does, and `Move` on it returns false without touching the list.

The class summary describes the saved layout but says nothing about order. Since order now becomes something callers deliberately control, the summary should say that the configurations are kept in their listed order and saved in that order.

A test should pin down a few cases:
- moving by one in each direction, including the no-op at both ends with its false result;
- clamping with a large offset;
- `Insert` at 0, in the middle, at `Count`, and with out-of-range indices on both sides;
- that `Save` followed by `ReadSaved` returns the sections in the rearranged order.

The last check is what actually matters to users, because it is the order the next start-up sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -81,8 +82,8 @@
     }
 
     /// <summary>
-    /// The configurations, saved to one file as a [id] line followed by Board=name and one
-    /// name=value line per setting.
+    /// The configurations in their listed order, saved to one file in that order as a [id] line
+    /// followed by Board=name and one name=value line per setting.
     /// </summary>
     public class BoardCfgCollection : IEnumerable<BoardCfg>
     {
@@ -101,9 +102,55 @@
             _cfgs.Add(cfg);
         }
 
+        /// <summary>
+        /// Inserts cfg at index, 0 being first; an index below 0 puts it first and one past
+        /// the end appends it.
+        /// </summary>
+        public void Insert(int index, BoardCfg cfg)
+        {
+            if (index < 0)
+                index = 0;
+            if (index > _cfgs.Count)
+                index = _cfgs.Count;
+            _cfgs.Insert(index, cfg);
+        }
+
         public void Remove(BoardCfg cfg)
         {
             _cfgs.Remove(cfg);
+        }
+
+        /// <summary>
+        /// The number of configurations.
+        /// </summary>
+        public int Count
+        {
+            get { return _cfgs.Count; }
+        }
+
+        /// <summary>
+        /// The position of cfg in the listed order, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(BoardCfg cfg)
+        {
+            return _cfgs.IndexOf(cfg);
+        }
+
+        /// <summary>
+        /// Moves cfg by offset places, earlier when negative, stopping at either end.
+        /// False when cfg is not in the collection or does not move.
+        /// </summary>
+        public bool Move(BoardCfg cfg, int offset)
+        {
+            int from = _cfgs.IndexOf(cfg);
+            if (from < 0)
+                return false;
+            int to = (int)Math.Max(0L, Math.Min(_cfgs.Count - 1L, (long)from + offset));
+            if (to == from)
+                return false;
+            _cfgs.RemoveAt(from);
+            _cfgs.Insert(to, cfg);
+            return true;
         }
 
         /// <summary>
